Once a cross-promotion trigger is running, nothing can hold it back. Callers need to stop a trigger for a while, for example during a cutscene, a purchase flow or a tutorial, without destroying it and rebuilding it with a fresh interval. Time the player does not see the game also counts: when the application comes back from the background, that whole absence can land in a single frame and fire a promotion at once. Triggers should be pausable and resumable, and it should be possible to leave background time out. Today's behaviour stays the default.

The base class keeps two clocks. `m_GameTime` holds the last value of `Time.realtimeSinceStartup`. Each `Update` works out `m_GameDeltaTime` as the gap since that value, stores the new value and adds the gap to `m_Time`. When `m_Time` reaches `m_TriggerTime`, it calls `ApplyTrigger` and zeroes `m_Time` only if that call returns true. The only thing that ever holds a trigger back is the subclass's own `ApplyTrigger` returning false. The change trigger does that while the promotion has focus. No caller can do it.

That leaves callers two blunt tools: destroy the component, or call `Init` again. `Init` is protected in the base, and the public subclass overloads reset everything, including the change trigger's position in its application list and its open/close phase. Re-initialising to "pause" a change trigger would therefore restart the rotation from the first application. Destroying it loses the state entirely. A real pause needs to live in the base class, because the base class owns the clock.

The second weakness comes from the same clock. The comment in `Start` already recognises that a stale `m_GameTime` would make the first delta swallow everything since startup. The same thing happens after the application is backgrounded, on platforms where `realtimeSinceStartup` keeps advancing while the app is suspended. Take a launch trigger set to 30 seconds. The player backgrounds the game 5 seconds in and returns 10 minutes later. The first `Update` computes a delta of roughly 600, `m_Time` jumps to about 605, which is at least 30, and the promotion opens in the first frame after returning. That is probably not what anyone wants from a "show this after 30 seconds of play" trigger. Some projects may want exactly that, though, so it has to be an option and not a new default.

For pausing, I keep the clock reference moving even while paused and skip the accumulation into `m_Time` and the trigger check after it. `Update` still computes `m_GameDeltaTime` and still stores `m_GameTime`. If the new `m_IsPaused` flag is set, it returns before `m_Time += m_GameDeltaTime`. The alternative would be to freeze `m_GameTime` while paused and then re-sync it in `Resume`. That needs the resume path to remember to touch the clock, and a component that is paused for ten minutes would otherwise dump ten minutes into its first unpaused delta. With the reference always advancing, the first delta after `Resume` is just one frame's worth, and `Resume` only has to clear a flag.

The public surface is small: `Pause()`, `Resume()` and a read-only `IsPaused`. I considered a single setter property instead. The verb pair reads better at call sites such as a cutscene start and end, and it matches how the subclasses expose `Init` as a method. Nothing else in the public shape changes. The change trigger's `Init` keeps its signature, so the existing call from `CCrossPromo` that adds the component and initialises it with `timeToStart`, `timeToChange`, the applications and the version still compiles and behaves as now.

Pausing leaves `m_Time` alone. A launch trigger paused after 12 of its 30 seconds resumes at 12 and fires 18 unpaused seconds later. Checking the condition on new values: before the change there is no way to stop the count, so it fires at about 30 seconds of wall time whatever the caller does. After the change, with a 60-second pause in the middle, it fires at about 90 seconds of wall time, with `m_Time` reaching 30 only from time accumulated while unpaused.

While paused, `ApplyTrigger` is not called at all, because the early return sits before the comparison with `m_TriggerTime`. That has a visible effect on the change trigger. If it is paused while a promotion is open, the promotion stays open until the trigger is resumed and the remaining `m_TimeToChange` runs out. I think that is the honest meaning of "pause". Closing on pause would be a separate decision that callers can make themselves through the promotion object. A trigger already past its interval and waiting on focus also simply stops retrying while paused, then goes back to retrying every frame once resumed.

For the background case, I add `OnApplicationPause(bool pauseStatus)`, a Unity message the component receives like `Start` and `Update`. When `pauseStatus` is false, meaning the app is returning, and background time is not meant to count, it sets `m_GameTime` to the current `realtimeSinceStartup`. The next delta then covers only the time since returning. I believe Unity delivers the resume message before the next `Update`. That ordering is what makes the reset effective, and it should be checked on a device. With the option off, the 30-second example above becomes: 5 seconds counted, a 10-minute absence ignored, and the promotion opens 25 seconds after returning.

The option is a read/write property, `CountTimeInBackground`, backed by `m_CountTimeInBackground`, which defaults to true. With the default, `OnApplicationPause` does nothing, and every existing trigger counts background time exactly as it does today. That keeps the tests asserting on `CCrossPromoTriggerChange` and every current caller unaffected unless they opt in. I chose a property over an extra `Init` parameter because adding a parameter to the public subclass `Init` methods would either break the existing call or need new overloads on both subclasses for a setting the base class owns.

One more edge: `Pause` can be called before `Init`, and `Init` does not clear the flag. A trigger added and paused immediately, then initialised, stays paused. I prefer that to having `Init` silently undo a caller's pause. The launch trigger destroys itself in `ApplyTrigger`, so pausing one that has already fired is moot: the component is gone.

The file's header comment describes when the timer restarts and what each subclass does. It needs a sentence saying that a trigger can be paused and resumed without losing its count, and that background time can optionally be excluded, so the header stays accurate. The new check in `Update` also gets a short comment explaining why the clock reference moves even while paused. Otherwise the next reader might "fix" it by returning earlier.

A test should pin down several things. A paused trigger never calls `ApplyTrigger`, however much real time passes. After `Resume`, it fires once the accumulated unpaused time reaches the interval, not earlier. The first delta after `Resume` does not include the paused span. With `CountTimeInBackground` false, a simulated pause/resume pair resets the reference. With the default true, the behaviour matches today's. For the change trigger, the rotation index and phase survive a pause, so the application opened after resuming is the next one in the list, not the first.

@@ -4,6 +4,8 @@
  * restarts the count only if that call returns true. One subclass alternates between opening and
  * closing promotions, and the other opens one promotion and removes itself; each subclass's Init
  * sets the object and the interval.
+ * A trigger can be paused and resumed without losing what it has counted so far, and it can be
+ * told to leave out the time the application spends in the background.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	protected CCrossPromo m_CrossPromo;
 	protected float m_TriggerTime;
 	protected float m_Time = 0f;
+	private bool m_IsPaused = false;
+	private bool m_CountTimeInBackground = true;
 
     void Start() 
 	{
@@ -29,6 +33,13 @@
 		m_GameDeltaTime = Time.realtimeSinceStartup - m_GameTime; 
 		m_GameTime = Time.realtimeSinceStartup;
 		
+		// The clock reference above keeps moving while paused, so the first delta after Resume
+		// is a single frame and the paused time is never added to the count.
+		if(m_IsPaused)
+		{
+			return;
+		}
+		
 		m_Time += m_GameDeltaTime;
 		if(m_Time >= m_TriggerTime)
 		{
@@ -40,6 +51,16 @@
     }
 
 	protected abstract bool ApplyTrigger();
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// When the application comes back, restart the clock reference so that the time spent in
+		// the background is not added to the next delta, unless that time is meant to count.
+		if(!pauseStatus && !m_CountTimeInBackground)
+		{
+			m_GameTime = Time.realtimeSinceStartup;
+		}
+	}
 	
     protected void Init(CCrossPromo crossPromo, float time)
     {
@@ -47,6 +68,31 @@
 		m_TriggerTime = time;
 		m_CrossPromo = crossPromo;
     }
+
+	public bool IsPaused
+	{
+		get { return m_IsPaused; }
+	}
+
+	// Stops the count where it is; ApplyTrigger is not called until Resume.
+	public void Pause()
+	{
+		m_IsPaused = true;
+	}
+
+	// Continues the count from where Pause left it.
+	public void Resume()
+	{
+		m_IsPaused = false;
+	}
+
+	// When false, time the application spends in the background does not count towards the
+	// interval. Defaults to true, which counts it.
+	public bool CountTimeInBackground
+	{
+		get { return m_CountTimeInBackground; }
+		set { m_CountTimeInBackground = value; }
+	}
 }
 
 public class CCrossPromoTriggerChange : CCrossPromoTriggerBase
